Back-office users can only be looked up by email, looked up by contact, checked for an email already in use, created or updated one at a time. Screens that work on a selection or a list of collaborators have to write their own loop for each of these and decide each time what to do with unknown or repeated entries. Let the login service contract handle several users in one call for these five operations, with predictable results: found users only, the emails already taken, and which accounts were really updated. Existing calls and the existing implementation must keep working unchanged.

The contract describes these operations strictly per user. GetUserByEmail takes one email, CheckIfThisEmailIsAlreadyUsed answers a bool for one email, GetUserByContactId takes one int, and CreateUser and UpdateUser each take one UserModel. Anything that starts from a list has to loop outside the service.

Deletion is already ahead of this: the users list view model removes a selection with a single DeleteUsers call and reads back the ids that went through. That is the model to follow: pass the whole selection, and get back what succeeded.

The loop itself is short, but the decisions inside it are not uniform. GetUserByEmail is declared as returning a UserModel, yet the authentication service falls back to a new UserModel when it gets null, so an unknown email has to be expected. A caller that simply collects results ends up with holes in its array. Repeated entries are the other recurring question, and a false from UpdateUser is easy to drop.

Take contact ids 12, 40 and 12, where 40 has no user and the lookup gives null. Today a plain loop makes three calls and collects the user of 12, a null, and the user of 12 again. With GetUsersByContactIds the same input makes two calls, for 12 and 40, and returns an array holding one user.

The main constraint is that LoginService implements this interface. Plain new members would stop it compiling, along with any test double there may be. I give the new members a body in the interface instead, built only on the single-user methods declared next to them. The file-scoped namespace already implies a recent enough compiler, and the target framework is probably recent enough too, but that has to be confirmed with a build. An implementation that can reach the back end with one grouped request stays free to supply its own version later.

Extension methods would also leave LoginService alone, but they could not be replaced by a grouped request without touching callers, and they would sit apart from the contract whose rules they extend. The cost of my choice is that the new members are reachable only through a reference typed as ILoginService, not through one typed as LoginService. Consumers probably hold the interface already, so I accept that.

I await the calls one after the other rather than starting them together. I don't know that the implementation tolerates concurrent use, and parallel creations could make two accounts race for the same email. Sequential calls also keep results in the order of the input, which I want to state in the documentation. For a large list this is slower, and a grouped override would be the remedy.

For the two lookups and the email check I drop exact repeats with Distinct, since asking the same question twice serves nobody. The comparison stays exact on purpose: two spellings of an email that differ only by case are both sent, and the service decides for each. So if both are taken, both come back from GetAlreadyUsedEmails, spelled as the caller gave them, and a screen can match them to its own rows.

Creation and update get no such filtering. Each model is an intention of its own, and silently discarding one would hide a mistake in the caller's list. CreateUsers returns exactly one entry per model, in the same order, holding whatever CreateUser answered, so the caller can pair input and result by position. UpdateUsers returns only the models for which UpdateUser answered true: with two models where the first answers true and the second false, the result is an array with the first alone. I return the models rather than ids because the caller already holds those objects and can compare directly.

Failure halfway deserves a clear rule. If one call throws, the exception goes to the caller and the remaining items are not attempted, while what was already created or updated stays so. I don't want to swallow exceptions here, because the contract says nothing about which ones are harmless. Since a partial creation is the awkward case, its documentation says so, and a caller can run GetAlreadyUsedEmails before trying again.

An empty list needs no special treatment: no call is made and an empty array comes back from all five. The existing signatures stay as they are, so present callers keep compiling and get the same answers. The summary at the top of the interface should mention that some operations accept several users, otherwise it undersells the contract. The new comments are in French, like the member comments around them.

Tests should use a small hand-written stub of the interface, held in a variable typed ILoginService so that the bodies in the contract really run; a mocking library may replace them with empty answers. They should pin down the 12, 40, 12 case with its two calls, the skipping of an unknown email, the order and spelling of the emails already used, the one-to-one pairing of creations, and an update list mixing true and false. One more case should have the second creation throw and check that the third is never attempted.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Contract for back-office users and the connected collaborator: lookup, creation, deletion,
-/// updates and password checks.
+/// updates and password checks. Lookups, email checks, creation, deletion and updates
+/// can also be requested for several users at once.
 /// </summary>
 public interface ILoginService
 {
@@ -31,6 +32,24 @@
     /// <param name="email"></param>
     /// <returns></returns>
     Task<UserModel> GetUserByEmail(string email);
+
+    /// <summary>
+    /// Charge les informations de plusieurs utilisateurs côté BackOffice avec leurs emails
+    /// </summary>
+    /// <param name="emails">Un email répété à l'identique n'est chargé qu'une fois</param>
+    /// <returns>Les utilisateurs trouvés, dans l'ordre des emails ; un email inconnu est ignoré</returns>
+    async Task<UserModel[]> GetUsersByEmails(IEnumerable<string> emails)
+    {
+        var users = new List<UserModel>();
+        foreach (var email in emails.Distinct())
+        {
+            var user = await GetUserByEmail(email);
+            if (user is not null)
+                users.Add(user);
+        }
+
+        return users.ToArray();
+    }
     
     /// <summary>
     /// Vérifie si l'email saisi existe déjà
@@ -38,6 +57,23 @@
     /// <param name="email"></param>
     /// <returns></returns>
     Task<bool> CheckIfThisEmailIsAlreadyUsed(string email);
+
+    /// <summary>
+    /// Recherche, parmi plusieurs emails, ceux qui existent déjà
+    /// </summary>
+    /// <param name="emails">Un email répété à l'identique n'est vérifié qu'une fois</param>
+    /// <returns>Les emails déjà utilisés, tels que saisis et dans le même ordre</returns>
+    async Task<string[]> GetAlreadyUsedEmails(IEnumerable<string> emails)
+    {
+        var usedEmails = new List<string>();
+        foreach (var email in emails.Distinct())
+        {
+            if (await CheckIfThisEmailIsAlreadyUsed(email))
+                usedEmails.Add(email);
+        }
+
+        return usedEmails.ToArray();
+    }
     
     /// <summary>
     /// Charge les informations d'un utilisateur côté BackOffice à partir d'un id contact
@@ -46,6 +82,24 @@
     Task<UserModel> GetUserByContactId(int contactId);
 
     /// <summary>
+    /// Charge les informations de plusieurs utilisateurs côté BackOffice à partir de leurs ids contact
+    /// </summary>
+    /// <param name="contactIds">Un id répété n'est chargé qu'une fois</param>
+    /// <returns>Les utilisateurs trouvés, dans l'ordre des ids ; un contact sans utilisateur est ignoré</returns>
+    async Task<UserModel[]> GetUsersByContactIds(IEnumerable<int> contactIds)
+    {
+        var users = new List<UserModel>();
+        foreach (var contactId in contactIds.Distinct())
+        {
+            var user = await GetUserByContactId(contactId);
+            if (user is not null)
+                users.Add(user);
+        }
+
+        return users.ToArray();
+    }
+
+    /// <summary>
     /// Charge les informations du compte d'un utilisateur côté BackOffice à partir d'un id contact
     /// </summary>
     /// <param name="contactId"></param>
@@ -58,6 +112,21 @@
     /// <param name="model"></param>
     /// <returns></returns>
     Task<UserModel> CreateUser(UserModel model);
+
+    /// <summary>
+    /// Permet de créer plusieurs utilisateurs côté BackOffice, l'un après l'autre.
+    /// Si une création lève une exception, les suivantes ne sont pas tentées et les précédentes sont conservées.
+    /// </summary>
+    /// <param name="models"></param>
+    /// <returns>Un résultat par modèle, dans le même ordre</returns>
+    async Task<UserModel[]> CreateUsers(IEnumerable<UserModel> models)
+    {
+        var createdUsers = new List<UserModel>();
+        foreach (var model in models)
+            createdUsers.Add(await CreateUser(model));
+
+        return createdUsers.ToArray();
+    }
     
     /// <summary>
     /// Permet de supprimer un utilisateur côté BackOffice
@@ -81,6 +150,23 @@
     /// <param name="model"></param>
     /// <returns></returns>
     Task<bool> UpdateUser(UserModel model);
+
+    /// <summary>
+    /// Permet de mettre à jour plusieurs utilisateurs côté BackOffice, l'un après l'autre
+    /// </summary>
+    /// <param name="models"></param>
+    /// <returns>Les modèles réellement mis à jour, dans le même ordre</returns>
+    async Task<UserModel[]> UpdateUsers(IEnumerable<UserModel> models)
+    {
+        var updatedUsers = new List<UserModel>();
+        foreach (var model in models)
+        {
+            if (await UpdateUser(model))
+                updatedUsers.Add(model);
+        }
+
+        return updatedUsers.ToArray();
+    }
     
     /// <summary>
     /// Permet de mettre à jour un utilisateur côté Back Office
